Renaming a database's folders never checks whether the target database already has folders of its own. If an administrator renames one database onto the name of another that is in use, both sets of folders probably end up under one name, and nothing tells the caller it happened. We want callers to be able to ask for a safe rename that refuses to merge into a database that already has folders, and to find out how many folders a database has. Existing rename calls must keep working exactly as they do today.

The business class is a thin layer over `CarpetasData`. Apart from the constructor and the validation hooks, every public method hands its arguments to the static `mCarpetaData` and returns what comes back. `UpdateCarpeta(string DataBaseAnterior, string DataBaseNueva)` is no exception: it calls `mCarpetaData.UpdateCarpeta` with the same two names and returns the object it gets, and its own comment says nothing is checked. Judging by the parameter names, the data layer probably moves every folder recorded under the old database name to the new one.

That is fine for a real rename. The trouble is that nothing stops the new name from belonging to a database that already has folders. The data layer probably just rewrites the database column, so the old database's folders join the new one's and the two can no longer be told apart by database. No exception is thrown and nothing about the result is checked here, so a caller has no way to notice. This layer already has the query that would reveal the clash, `GetCarpetasDeDataBase`, but nothing uses it for this.

I want a rename that can refuse to merge, and I want it opt-in. The service layer calls the two-argument `UpdateCarpeta` and passes on its result, and that call has to behave exactly as before. So the two-argument method stays and delegates to a new three-argument overload with `permitirFusion` set to true. When that flag is true no check runs and the data layer gets the same call with the same arguments. The new overload with the flag set to false is the safe rename.

The check itself goes in a virtual `ValidateUpdate`, placed next to `Validate` and `ValidateNew`. Those two are the class's existing extension points: virtual methods that subclasses override to add rules. A rename rule belongs in the same style rather than inline in `UpdateCarpeta`, so a subclass can tighten or loosen it. I considered putting the merge test into `Validate`, but that takes a `Carpeta` entity and a rename works on two database names with no entity, so a separate hook is the honest shape. With the default implementation and the flag true, `ValidateUpdate` does nothing, so the old path stays unchanged even though it now passes through the hook.

To decide whether the target already has folders I need a count. I add `ContarCarpetas(string DataBase)`, which asks `mCarpetaData.GetCarpetasDeDataBase` for the list and returns its `Count`, and `TieneCarpetas`, which is that count compared with zero. Both are useful to callers on their own; a screen could warn before it even offers the rename. If the list comes back null I count zero. I don't know that the data layer ever returns null, but that reading is the natural one and avoids a null reference in a method meant only to inform. Both helpers sit right after `GetCarpetasDeDataBase`, with short Spanish comments like the neighbouring ones.

One edge case matters a lot: renaming a database onto its own name. If `DataBaseAnterior` equals `DataBaseNueva`, the target obviously has folders, namely the source's own, and a naive check would refuse a harmless no-op rename. So the check only runs when the names differ. I compare with plain string inequality, which is exact and case-sensitive. If the underlying store compares database names without regard to case, "Central" and "central" would count as different here while the query for the target might still return the source's folders, and a safe rename between them would be refused. That is the conservative failure, refusing rather than merging, but the collation the data layer uses still has to be checked before anyone relies on case-only renames.

When the rename is refused, I throw `ApplicationException` with a formatted message naming both databases. `System` is already imported, so nothing new is needed. The file has no error handling of its own to imitate, and the data layer's result type is just `object`, so returning a sentinel would be ambiguous. An exception is the clearest signal, and it is thrown before the data layer is touched. The message text goes into a protected constant beside `mCarpetaData`, so a subclass overriding `ValidateUpdate` can reuse it. The message is in Spanish to match the domain naming.

Take an example: database "Almacen" with 2 folders, database "Central" with 3. Today `UpdateCarpeta("Almacen", "Central")` calls the data layer, and probably all 5 folders end up under "Central". With the new code, that same two-argument call does exactly the same. `UpdateCarpeta("Almacen", "Central", false)` instead counts 3 folders in "Central" and throws `ApplicationException` with "La base de datos 'Central' ya tiene carpetas; no se renombra 'Almacen' sobre ella.", and `mCarpetaData.UpdateCarpeta` is never called. `UpdateCarpeta("Almacen", "Nueva", false)`, where "Nueva" has no folders, counts 0 and goes through to the data layer as before. `UpdateCarpeta("Almacen", "Almacen", false)` skips the count because the names are equal.

One limitation I accept: the count and the rename are two separate data-layer calls with no transaction around them. Another process could add folders to the target in between, and the merge would then go ahead. This layer has no transaction support of its own, so the check is a safeguard against the usual administrative mistake, not a guarantee. The summary on `ValidateUpdate` says what it checks and nothing more. I also reword the comment above the data-layer call, since "Nothing is checked here" stops being true for the overload. The service layer needs no change to keep working. Exposing the safe rename there is a separate, optional step.

A test should pin down four things. The two-argument `UpdateCarpeta` reaches the data layer even when the target has folders. The three-argument form with false throws and leaves both databases untouched when the target has folders. It succeeds when the target is empty. And it succeeds when old and new names are identical. `ContarCarpetas` should match the length of `GetCarpetasDeDataBase` for the same name, and a subclass overriding `ValidateUpdate` should see its override called from both `UpdateCarpeta` forms.

@@ -17,6 +17,12 @@
 		/// </summary>
 		protected static CarpetasData mCarpetaData = new CarpetasData();
 		
+		/// <summary>
+		/// Text of the exception raised when a rename would put the folders of one database
+		/// under another database that already has folders.
+		/// </summary>
+		protected const string MensajeFusion = "La base de datos '{0}' ya tiene carpetas; no se renombra '{1}' sobre ella.";
+		
 		public CarpetaBusiness () {
 		}
 
@@ -27,6 +33,18 @@
 		public virtual void ValidateNew(Carpeta entity) 
 		{
 			this.Validate(entity);
+		}
+		
+		/// <summary>
+		/// Checks a database rename before it reaches the data layer. When permitirFusion is false,
+		/// refuses to rename onto a different database that already has folders.
+		/// </summary>
+		public virtual void ValidateUpdate(string DataBaseAnterior, string DataBaseNueva, bool permitirFusion) 
+		{
+			if (!permitirFusion && DataBaseAnterior != DataBaseNueva && this.TieneCarpetas(DataBaseNueva))
+			{
+				throw new ApplicationException(String.Format(MensajeFusion, DataBaseNueva, DataBaseAnterior));
+			}
 		}
 
 		/// <summary>
@@ -63,6 +81,17 @@
 		{
 			return mCarpetaData.GetCarpetasDeDataBase(DataBase);
 		}
+		//número de carpetas de la base de datos en cuestión
+		public int ContarCarpetas(string DataBase) 
+		{
+			IList carpetas = mCarpetaData.GetCarpetasDeDataBase(DataBase);
+			return carpetas == null ? 0 : carpetas.Count;
+		}
+		//indica si la base de datos tiene alguna carpeta
+		public bool TieneCarpetas(string DataBase) 
+		{
+			return this.ContarCarpetas(DataBase) > 0;
+		}
 		//carpetas a las que tiene acceso el usuario
 		public IList GetCarpetasDeUsuario(int Usuario) 
 		{
@@ -80,9 +109,23 @@
 			return mCarpetaData.GetDataBasesDeUsuario(Usuario);
 		}
 		
+		/// <summary>
+		/// Moves the folders of DataBaseAnterior to DataBaseNueva even if DataBaseNueva already has
+		/// folders. Use the overload with permitirFusion set to false to refuse that case.
+		/// </summary>
 		public object UpdateCarpeta(string DataBaseAnterior, string DataBaseNueva) 
 		{
-			// Passes on the data layer's result untouched. Nothing is checked here.
+			return this.UpdateCarpeta(DataBaseAnterior, DataBaseNueva, true);
+		}
+		
+		/// <summary>
+		/// As UpdateCarpeta, but when permitirFusion is false an ApplicationException is thrown
+		/// instead of renaming onto a different database that already has folders.
+		/// </summary>
+		public object UpdateCarpeta(string DataBaseAnterior, string DataBaseNueva, bool permitirFusion) 
+		{
+			this.ValidateUpdate(DataBaseAnterior, DataBaseNueva, permitirFusion);
+			// Passes on the data layer's result untouched. Nothing else is checked here.
 			return mCarpetaData.UpdateCarpeta(DataBaseAnterior, DataBaseNueva);
 		}
 		public IList GetDataBases()
